The criterion tests have two gaps. If a page has no criterion paragraph, the helper quietly returns whatever text follows, or throws an unrelated exception, so the failure does not say what went wrong. No case checks that the male token fails a Female setting, and anna's likes are only tried with an upper-case name.

The `Criterion` helper finds the criterion paragraph with `IndexOf` and adds the tag's length without checking the result. When the tag is missing, `IndexOf` returns -1, so `start` becomes 17 (the tag is 18 characters). The helper then returns the page text from position 17 up to the next `</p>`. If no `</p>` follows, the length is negative and `Substring` throws an ArgumentOutOfRangeException. Take a page that leaves the criterion paragraph out. Today the assertion reports something like expected "True", actual "ml>…", which points nowhere near the real cause. After the change, `Assert.Contains` fails at once, and xUnit shows both the missing tag and the page.

I check with `Assert.Contains` on the tag, not with an `Assert.True` on the index. It is already how this class inspects pages, and on failure it prints the whole page, which is exactly what is needed to see why the paragraph is missing. I also lift the tag into a local constant, so it is written once instead of twice. I add a sentence to the doc comment saying a missing paragraph fails the calling test. What the helper returns when the paragraph is present stays the same.

On coverage, the gender tests check anna against both settings but ben only against Male. A criterion that ignored the setting for one token, or always matched a known token, could still pass for ben. Asking for Female with ben-token must give "False".

The header comment says anna's five likes name jazz "in any case", and the likes test uses only "JAZZ" for her. A lower-case "jazz" with MinimumLikes=Five should also give "True". Together with the existing upper-case check, this pins case-insensitivity down from both sides for the same visitor.

Both new cases go in one new fact placed after the likes-count test. They use the same helper and only the values that the header comment and existing tests establish. No existing assertion changes or loosens.

@@ -23,12 +23,15 @@
         /// The criterion name becomes the value of criterion, and the rest of the text continues
         /// the query. For example, "Gender&amp;Gender=Female&amp;access_token=anna-token" sends
         /// criterion=Gender, Gender=Female and access_token=anna-token. The result is the text
-        /// between the criterion paragraph's opening tag and the next &lt;/p&gt;.
+        /// between the criterion paragraph's opening tag and the next &lt;/p&gt;. A page without
+        /// that paragraph fails the calling test, showing the page.
         /// </summary>
         private string Criterion(string query)
         {
+            const string open = "<p id=\"criterion\">";
             string page = _site.Get("criterion=" + query);
-            int start = page.IndexOf("<p id=\"criterion\">") + "<p id=\"criterion\">".Length;
+            Assert.Contains(open, page);
+            int start = page.IndexOf(open) + open.Length;
             return page.Substring(start, page.IndexOf("</p>", start) - start);
         }
 
@@ -62,6 +65,15 @@
         }
 
         [Fact]
+        public void CriteriaHoldForTheOtherSettingsAndCases()
+        {
+            // ben is male, so a Female setting does not match him.
+            Assert.Equal("False", Criterion("Gender&Gender=Female&access_token=ben-token"));
+            // Lower-case jazz counts anna's likes just as upper-case JAZZ does.
+            Assert.Equal("True", Criterion("Likes&Name=jazz&MinimumLikes=Five&access_token=anna-token"));
+        }
+
+        [Fact]
         public void LikesGivesNoMatchWithoutAKnownToken()
         {
             Assert.Equal("False", Criterion("Likes&Name=jazz"));
